A managed-code IntelliSense context can only say which type declaration most closely encloses it. Inside a nested type there is no way to learn the outer types, or to ask whether the location lies within a particular declaration, so features that care about outer members must walk the tree themselves. The answer also goes stale: once a type has been found, giving the context a different containing node still reports the old type. Contexts should expose their full type nesting, innermost first, let other enclosing nodes be looked up, always match the current containing node, and not repeat the search outside any type.

The context holds one containing AST node and derives one fact from it, the type declaration around it. The getter of ContainingAstTypeDeclaration starts at ContainingAstNode, follows Parent upwards and stops at the first node that is a TypeDeclaration. That gives the innermost type, which is right for a question like "what does this refer to here". It is not enough for questions about scope, because code in a nested type also sees the members of the types around it.

The walk already passes through the information that is missing. It breaks out at the first hit and forgets that there may be more type declarations above. Anyone who wants the outer type has to take the returned declaration and repeat the same loop from its parent, including the cast of Parent to IAstNode. That loop belongs in the context, which owns the node it starts from.

There is a second weakness in the same few lines. The found declaration is kept in the containingAstTypeDeclaration field, and the walk runs only while that field is null. The setter of ContainingAstNode stores the new node and does nothing else. So as soon as a type has been found, assigning another node leaves the property answering for the previous one. The context factory sets the node from outside after the context has been constructed, so the node is plainly a value that arrives late. The order of reads and writes should not decide whether the answer is correct.

Take a class Outer with a field and a nested class Inner that has a method. With the method as the containing node, ContainingAstTypeDeclaration gives Inner today, and nothing on the context mentions Outer. With the new members the same property still gives Inner, the full chain is Inner followed by Outer, the outermost declaration is Outer, and the context reports that it sits in a nested type.

Now continue with the same context and assign the field of Outer as the containing node. Today the property still returns Inner, because the field is not null and the loop is skipped. Under the new lines the assignment discards the stored chain, the next read walks from the field, and the property returns Outer. The chain then has one entry and the context no longer counts as nested.

I want one walk and one cache, not a second cache next to the first. So the single cached declaration becomes a cached read-only list of all enclosing declarations, innermost first, and the existing property becomes the first entry of that list or null. The outermost type is the last entry and the nested test is a count above one. Everything derives from the same list, so the answers cannot disagree with each other, and the setter has only one thing to reset.

The alternative is to keep the present loop and add another for the outer types. It would leave two copies of the parent walk, each with its own cache and its own chance of being forgotten when the node changes. Dropping the cache altogether would also cure the staleness, but the present code clearly means to avoid walking the tree on each read, and I see no reason to give that up when clearing one field in the setter is enough.

The walk itself becomes a small generic method that yields every enclosing node of a requested type. The type list is built from it, and a caller that needs an enclosing member or statement gets it without another hand-written loop. I constrain the type parameter to reference types only, since the as operator needs no more than that, and this lets a caller ask by interface as well as by class. It is lazy, so taking only the first match stops the walk there. It is not cached, because the possible type arguments are open-ended and most will probably be asked for once.

The containing node itself takes part in the walk. That is how the present loop behaves, since it starts at ContainingAstNode and not at its parent, and it has to stay that way: when the node is a type declaration, that declaration is the answer. The step upwards keeps the same cast of Parent to IAstNode, so a parent of some other kind ends the walk just as it does now.

A context outside any type changes slightly in how it works, though not in what it returns for a finished tree. Today a failed search leaves the field null, so each read walks to the root again and returns null again. With the list, an empty result is stored like any other, and later reads take it from there. The one situation where this could differ is a tree whose parent links are still being filled in after the first read under the same node. The factory passes parse data when it looks up the node, so the tree is probably complete by then, but that is the assumption I rely on. The same applies to outer types: the chain is fixed at the first read until the node is assigned again.

If the node is null, the loop body never runs and the list is empty. The first and last entries are then null, the nested test is false and the containment test is false. Assigning a real node afterwards clears the empty list, so reading too early does no harm. This matters because empty results are now remembered; without the reset in the setter, I would be introducing a new stale case while curing the old one.

For the question whether the context lies within a given declaration, I compare by reference. The question is about a place in one syntax tree, and two nodes that happen to be equal by some other measure are not the same place. It follows that another part of a partial type is a different declaration and gives false, and so does a node from an earlier parse of the same text. I say so in the documentation comment, because someone could expect a comparison of type symbols. A null argument simply matches nothing, as no entry in the list is null.

The new members go on the concrete class and not on the IDotNetContext interface. Extending the interface could break other implementations, and that would be a separate decision. It does not keep the feature out of reach, because the provider utilities already cast a context to DotNetContext. The existing properties keep their names, types and setters, and equality and hashing still depend on the snapshot values alone. The field comment that calls the containing node lazily created is wrong, since it is only ever assigned, and I correct it while reworking the fields.

Tests should build a small tree with Outer, Inner, a method in Inner and a field in Outer. They should pin the order of the chain, the innermost and outermost answers, and the case where the containing node is itself a type declaration. The most important one reads the type, assigns a different node and reads again, once from Inner's method to Outer's field and once from null to a real node. I would also cover a node with no enclosing type, the containment test for Inner, Outer, an unrelated declaration and null, and a lookup of an enclosing node that is not a type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ActiproSoftware.Text;
@@ -22,14 +23,15 @@
     }
 
     /// <summary>
-    /// The lazily-created <see cref="ContainingAstNode"/>.
+    /// The assigned <see cref="ContainingAstNode"/>.
     /// </summary>
     private IAstNode containingAstNode;
 
     /// <summary>
-    /// The lazily-created <see cref="ContainingAstTypeDeclaration"/>.
-    /// </summary>
-    private Ast.Implementation.TypeDeclaration containingAstTypeDeclaration;
+    /// The lazily-created <see cref="ContainingAstTypeDeclarations"/>, or <c>null</c> while they have not been
+    /// collected for the current <see cref="ContainingAstNode"/>.
+    /// </summary>
+    private IReadOnlyList<Ast.Implementation.TypeDeclaration> containingAstTypeDeclarations;
 
     #region Properties
 
@@ -55,33 +57,49 @@
     /// Gets the containing <see cref="IAstNode"/>.
     /// </summary>
     /// <value>An <see cref="IAstNode"/> that (directly or indirectly) contains this context's node.</value>
+    /// <remarks>
+    /// The containing type declarations are derived from this node and are collected again after it is assigned.
+    /// </remarks>
     public IAstNode ContainingAstNode
     {
         get { return this.containingAstNode; }
-        internal set { this.containingAstNode = value; }
+        internal set
+        {
+            this.containingAstNode = value;
+
+            // The collected type declarations belong to the previous node
+            this.containingAstTypeDeclarations = null;
+        }
     }
 
     /// <summary>
     /// Gets the containing AST type declaration.
     /// </summary>
-    /// <value>An <see cref="Ast.Implementation.TypeDeclaration"/> of the type that contains this context.</value>
+    /// <value>
+    /// An <see cref="Ast.Implementation.TypeDeclaration"/> of the innermost type that contains this context,
+    /// or <c>null</c> if the context is outside of any type.
+    /// </value>
     public Ast.Implementation.TypeDeclaration ContainingAstTypeDeclaration
+    {
+        // The nearest enclosing type declaration comes first, so inside a nested type this is
+        // the inner type.
+        get { return this.ContainingAstTypeDeclarations.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// Gets all AST type declarations that contain this context, ordered from the innermost to the outermost.
+    /// </summary>
+    /// <value>The containing type declarations; empty if the context is outside of any type.</value>
+    public IReadOnlyList<Ast.Implementation.TypeDeclaration> ContainingAstTypeDeclarations
     {
         get
         {
-            // The walk runs only while no declaration is cached; if none is found, the next call
-            // walks the parent chain again.
-            if (this.containingAstTypeDeclaration == null)
-                for (IAstNode parent = this.ContainingAstNode; parent != null; parent = parent.Parent as IAstNode)
-                {
-                    // The nearest enclosing type declaration wins, so inside a nested type this is
-                    // the inner type.
-                    this.containingAstTypeDeclaration = parent as Ast.Implementation.TypeDeclaration;
-                    if (this.containingAstTypeDeclaration != null)
-                        break;
-                }
-
-            return this.containingAstTypeDeclaration;
+            // An empty result is kept as well, so the parent chain is walked once per assigned node.
+            if (this.containingAstTypeDeclarations == null)
+                this.containingAstTypeDeclarations =
+                    this.GetContainingAstNodes<Ast.Implementation.TypeDeclaration>().ToList().AsReadOnly();
+
+            return this.containingAstTypeDeclarations;
         }
     }
 
@@ -92,6 +110,15 @@
     public TextSnapshotRange? InitializationSnapshotRange { get; internal set; }
 
     /// <summary>
+    /// Gets whether the innermost type that contains this context is itself declared within another type.
+    /// </summary>
+    /// <value><c>true</c> if the context is inside a nested type; otherwise, <c>false</c>.</value>
+    public bool IsInNestedAstType
+    {
+        get { return this.ContainingAstTypeDeclarations.Count > 1; }
+    }
+
+    /// <summary>
     /// Gets the context kind.
     /// </summary>
     /// <value>The <see cref="DotNetContextKind"/> of the context.</value>
@@ -102,6 +129,18 @@
     /// </summary>
     /// <value>An <see cref="IDotNetContextLocation"/> that defines the source location that the context is associated with.</value>
     public IDotNetContextLocation Location { get; internal set; }
+
+    /// <summary>
+    /// Gets the outermost AST type declaration that contains this context.
+    /// </summary>
+    /// <value>
+    /// The last of the <see cref="ContainingAstTypeDeclarations"/>, which equals <see cref="ContainingAstTypeDeclaration"/>
+    /// when the context is not in a nested type, or <c>null</c> if the context is outside of any type.
+    /// </value>
+    public Ast.Implementation.TypeDeclaration OutermostAstTypeDeclaration
+    {
+        get { return this.ContainingAstTypeDeclarations.LastOrDefault(); }
+    }
 
     /// <summary>
     /// Gets or sets the <see cref="IProjectAssembly"/> for the project assembly tied to the context.
@@ -145,12 +184,42 @@
     }
 
     /// <summary>
+    /// Enumerates the AST nodes of the specified type that contain this context, from the innermost to the outermost.
+    /// </summary>
+    /// <typeparam name="T">The type of AST node to look for.</typeparam>
+    /// <returns>
+    /// The matching nodes, starting with <see cref="ContainingAstNode"/> itself if it is of the specified type.
+    /// </returns>
+    public IEnumerable<T> GetContainingAstNodes<T>() where T : class
+    {
+        for (IAstNode node = this.ContainingAstNode; node != null; node = node.Parent as IAstNode)
+        {
+            var match = node as T;
+            if (match != null)
+                yield return match;
+        }
+    }
+
+    /// <summary>
     /// Returns a hash code for an instance. 
     /// </summary>
     /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures such as a hash table.</returns>
     public override int GetHashCode()
     {
         return this.SnapshotOffset.GetHashCode();
+    }
+
+    /// <summary>
+    /// Determines whether this context lies within the specified type declaration, at any nesting depth.
+    /// </summary>
+    /// <param name="typeDeclaration">The <see cref="Ast.Implementation.TypeDeclaration"/> to look for.</param>
+    /// <returns><c>true</c> if the declaration contains this context; otherwise, <c>false</c>.</returns>
+    /// <remarks>
+    /// Declarations are compared by reference, so another part of the same partial type is not a match.
+    /// </remarks>
+    public bool IsWithinAstType(Ast.Implementation.TypeDeclaration typeDeclaration)
+    {
+        return this.ContainingAstTypeDeclarations.Any(d => object.ReferenceEquals(d, typeDeclaration));
     }
 
     /// <summary>
